The rage meter's per-level rates are buried in two long if-chains, one in the drain coroutine and one in the refill coroutine. Each chain repeats the same five RAGEING tests with a different number. To see or tune how fast a level drains or refills, you have to read ten scattered branches. The button check and the two rage-off checks in Update are also spelled out at more length than they need. Please make the rates readable side by side, one value per level, and tighten that logic. Every rate, threshold and timing must stay exactly as it is today.

Today the rage meter is a static float, durasistatic, that runs from 1.0 down to 0. Each frame, the Image instance starts one of two coroutines, unless rage is off and the meter is at or above 1.0. durasiberkurang waits 0.017 seconds and then subtracts a level-dependent step. isirage waits 0.15 seconds and then adds a level-dependent step. The level is the static RAGEING, which Update copies from statusPLAYER.RAGEINGX every frame.

The real awkwardness is in how each coroutine picks its step. durasiberkurang has five separate if statements. The first is "RAGEING <= 1" and subtracts 0.012f. Then come "== 2" with 0.011f, "== 3" with 0.01f and "== 4" with 0.008f. The last is ">= 5" and subtracts 0.006f. isirage has the same five conditions, adding 0.0025f, 0.0035f, 0.0045f, 0.006f and 0.008f. The two ladders are identical in shape and differ only in the constants and the sign. Someone balancing the game has to hop between two twenty-line blocks to compare drain and refill for one level. Nothing in the structure stops the two ladders drifting apart in their conditions. The conditions also happen to be mutually exclusive only because of how the comparisons are chosen, since none of them uses else.

I want each rate set written once, as a five-entry table ordered by level: one for the drain step and one for the refill step. A single small helper turns RAGEING into an index into those tables. The helper is Mathf.Clamp(RAGEING, 1, 5) - 1. That reproduces the open-ended ends of the ladders exactly. Anything at or below 1 maps to index 0, as "RAGEING <= 1" does today. Anything at or above 5 maps to index 4, as "RAGEING >= 5" does. Levels 2, 3 and 4 map to 1, 2 and 3. Mathf comes from UnityEngine, which the file already imports, so no new dependency appears.

Each coroutine body then shrinks to a single line: durasistatic minus or plus the table entry at that index. The float constants are the same literals in the same order. So the arithmetic is bit-for-bit the same as the branch that would have fired. The index is computed after the WaitForSeconds yield, just as the if-chains read RAGEING after the yield today. A level change during the wait therefore affects the step in the same way as before.

I consider going further and collapsing the two coroutines into one that takes a rate table and a sign. I decide against it. Both coroutines end with StopCoroutine called with their own string name. In Unity, stopping by name stops every coroutine started under that name on this behaviour, so the name is part of the behaviour. Several drain steps are in flight at once, because a new one starts every frame, and each finishing step cancels its pending siblings of the same name. Merging the two would make a drain step cancel pending refill steps and the reverse. That would change how fast the meter moves. Keeping two named coroutines, each one line of arithmetic plus its StopCoroutine, keeps that interplay intact. The comment above the StartCoroutine calls about overlapping steps also stays accurate.

The clamp in Update that raises RAGEING to 1 when it is below 1 stays where it is. Other code may read the static RAGEING after Update has run, and the clamp is visible state, not just input to the rate choice. The shop tests assign durasirage.RAGEING = 0 directly. Update overwrites it from statusPLAYER.RAGEINGX anyway, and even before that overwrite, the new index helper treats 0 exactly as the old "<= 1" branch did.

The button branch has the same verbosity on a smaller scale. It is an if/else spread over several lines with blank padding. It sets btn.interactable to false when durasistatic is below 0.99f and to true otherwise. That is simply btn.interactable = durasistatic >= 0.99f. The only input where the two forms could disagree is NaN, and the meter only ever changes by finite constant steps from 1.0 or from values callers assign. So that case does not arise in practice.

The two rage-off checks at the end of the Image branch both set Player.rage = false. One fires when durasistatic is at or below 0.00f, the other when Darah.darah is at or below 0.00f. They become one if with the two conditions joined by ||. Both tests only ever write false, so evaluating them together cannot change the outcome. Short-circuiting just skips reading Darah.darah when the meter is already empty, and that read has no side effect.

Two worked examples check this. Take durasistatic at 0.5 with RAGEING at 3 and Player.rage on. After 0.017 seconds the old code falls through the first two ifs, hits "== 3" and subtracts 0.01f, leaving 0.49. The new code clamps 3 to 3, uses index 2 and subtracts drain entry 0.01f, leaving the same 0.49. Now take RAGEING at 7 with rage off and the meter at 0.2. The old refill reaches ">= 5" and adds 0.008f. The new refill clamps 7 to 5, uses index 4 and adds refill entry 0.008f. Both give 0.208.

Existing tests should keep passing untouched, and they pin down the important parts. One measures the level-one drain and asserts that a higher level drains less from a full meter. Another checks that refilling from 0.01 raises the value. Another checks that fillAmount mirrors durasistatic. Others cover the button around 0.99 and the reset to 1 with Darah.darah at 1. A worthwhile extra case would set RAGEING to a value above 5 and to 0 and confirm the steps match levels 5 and 1. That locks in the clamping ends that the tables now rely on.

Nothing public changes. durasistatic, RAGEING and inibutton keep their names and types. The player code compares durasistatic against 0.95f, and the gold pickup resets it to 1, and both behave as before. The tables and the index helper are private static members, so no caller can come to depend on them. The header comment and the step comment in Update describe behaviour that is unchanged, so they stay as written.

@@ -16,6 +16,15 @@
 	Image img;
 	
 	public static int RAGEING;
+	
+	// Step per coroutine for RAGEING 1..5; levels below 1 use the first entry, above 5 the last.
+	static readonly float[] lajuberkurang = { 0.012f, 0.011f, 0.01f, 0.008f, 0.006f };
+	
+	static readonly float[] lajuisi = { 0.0025f, 0.0035f, 0.0045f, 0.006f, 0.008f };
+	
+	static int indekslevel () {
+		return Mathf.Clamp(RAGEING, 1, 5) - 1;
+	}
 	
 	public bool inibutton;
 	
@@ -41,16 +50,7 @@
 		RAGEING = statusPLAYER.RAGEINGX;
 		
 		if (inibutton) {
-		    if (durasistatic < 0.99f) {
-				
-				btn.interactable = false;
-				
-				
-			} else {
-				
-				btn.interactable = true;
-				
-			}
+		    btn.interactable = durasistatic >= 0.99f;
 		} else {
 		img.fillAmount = durasistatic;
 		
@@ -69,11 +69,7 @@
 		    
 		}
 		
-		if (durasistatic <= 0.00f) {
-			Player.rage = false;
-		}
-		
-		if (Darah.darah <= 0.00f) {
+		if (durasistatic <= 0.00f || Darah.darah <= 0.00f) {
 			Player.rage = false;
 		}
 		}
@@ -83,21 +79,7 @@
 	       
         yield return new WaitForSeconds(0.017f);
 		
-		if (RAGEING <= 1) {
-			durasistatic = durasistatic - 0.012f;
-		}
-		if (RAGEING == 2) {
-			durasistatic = durasistatic - 0.011f;
-		}
-		if (RAGEING == 3) {
-			durasistatic = durasistatic - 0.01f;
-		}
-		if (RAGEING == 4) {
-			durasistatic = durasistatic - 0.008f;
-		}
-		if (RAGEING >= 5) {
-			durasistatic = durasistatic - 0.006f;
-		}
+		durasistatic = durasistatic - lajuberkurang[indekslevel()];
 		
 		StopCoroutine("durasiberkurang");
     }
@@ -106,21 +88,7 @@
 	       
         yield return new WaitForSeconds(0.15f);
 		
-		if (RAGEING <= 1) {
-			durasistatic = durasistatic + 0.0025f;
-		}
-		if (RAGEING == 2) {
-			durasistatic = durasistatic + 0.0035f;
-		}
-		if (RAGEING == 3) {
-			durasistatic = durasistatic + 0.0045f;
-		}
-		if (RAGEING == 4) {
-			durasistatic = durasistatic + 0.006f;
-		}
-		if (RAGEING >= 5) {
-			durasistatic = durasistatic + 0.008f;
-		}
+		durasistatic = durasistatic + lajuisi[indekslevel()];
 		
 		StopCoroutine("isirage");
     }
